Lab and battle award messages are fixed Russian sentences, but the period in them follows the device's culture. On an English device a player reads "за 3/4/2014" or "за Mar", and monthly awards never say which year they are for. The same text is offered for sharing, so other people see it too.

Please have both the shown and the shared text name the period in Russian on every device: day, month and year for a daily award, month and year for any other. Daily awards should keep using the player's local day. The rest of the wording stays.

Both award handlers build two sentences, one for the player and one to share, and both sentences are Russian literals with a slot after "за" for the period. The slot is filled from `e.AwardDate`. A daily award uses `ToLocalTime().ToShortDateString()`, and any other award uses `ToString("MMM")`. Neither call is given a culture, so both take the current one. The sentence is always in Russian, while the piece in the middle is in whatever language and format the device uses.

Take a lab daily award dated 4 March 2014, 12:00 UTC, with 150 points, on a device set to en-US in the UTC zone. The present lines produce "Вы первый(ая) в топ-10 миниигры за 3/4/2014! Ваш результат: 150 очков. Вы получили:". A Russian reader naturally takes 3/4 as the third of April. With the new lines the same event gives "за 4 марта 2014 года", and everything around it is the same as before.

A monthly battle award dated 1 December 2013 with an ELO of 1500 shows the other half of the problem. On that device the present text says "за Dec!", an English abbreviation inside a Russian sentence, with no year. It becomes "за декабрь 2013 года!". The year matters most in the shared text, because a shared message can be read long after the month it speaks about.

The smallest fix would be to pass a Russian `CultureInfo` to the existing calls. I decide against it for two reasons. Culture data on the runtimes a Unity game ships to is probably less dependable than on a desktop framework, and the result of `MMM` would still be an abbreviation whose exact spelling belongs to the platform. The sentences are already literals in this class, so keeping the month names beside them as literals is consistent and gives the same text everywhere.

Russian needs two forms of each month. After a day number the month is in the genitive, "4 марта", while a month that stands alone after "за" is "март". That is why there are two arrays, `MonthsAfterDay` and `MonthsAlone`, and not one. Trying to derive one form from the other would need rules for the endings, and for twelve fixed words a table is shorter and easier to check by eye. `DateTime.Month` runs from 1 to 12, so subtracting one always lands inside a table of twelve names.

Both handlers need the same phrase, so I put it in one private static helper, `GetAwardPeriodText`, which takes the date and the daily flag. It depends on nothing in the instance. Each handler computes the phrase once and uses it in both of its sentences, so the shown text and the shared text cannot name different periods.

The time zone treatment has to survive exactly as it is. The daily branch converts to local time today, and the helper does the same before it reads the day, month and year. An award stamped 4 March 2014 at 22:30 UTC therefore still counts as 5 March for a player three hours ahead of UTC, and reads "5 марта 2014 года". All three parts come from the one converted value, so a date that crosses midnight at the end of a month or a year stays consistent.

The monthly branch does not convert today, and I keep that too. If the server marks a month by its first moment in UTC, which is probable but is for the server to say, converting would move a player west of UTC back into the previous month. With the year now in the text, a January award would even slip into the previous year. I leave a comment on that line, because the difference between the branches otherwise looks like an oversight that somebody may want to tidy away.

Using the `Day` and `Year` properties has a further benefit. They are always Gregorian, while a short date string follows the calendar of the current culture and may show a different year number on some devices. Plain integers placed with `{0}` also carry no group separators, so the year comes out as 2014 and nothing else.

Once the helper decides the period, the two battle branches turn out to be the same. Their format strings match word for word, and only the date argument differs. Keeping an `if` with identical arms would be misleading, so the battle handler now formats its two sentences once. The lab handler is different: its daily text says "в топ-10 миниигры" and the other says "в рейтинге миниигры". That choice is real wording, so the branch stays there and only its arguments change.

Players with a Russian device will notice a change as well. A short date such as 04.03.2014 becomes "4 марта 2014 года", and a short month name becomes the full one with its year. That is what is being asked for, since the goal is one wording on every device. The scores, the words around the period and the "очков" ending are untouched. The scene setup adds the listener only by its type, `Add<ServerEventListener>()`, so nothing there is affected by new private members.

Two comments need care. The one in the lab handler explains the local short date and the "MMM" format, which would no longer be true, so it now explains why the branch remains. The summary at the top of the source says that awards show a shareable box, and I extend it to say how the period is named, because independence from the device culture is easy to lose in later work. The battle summary gains a line saying that daily and monthly awards share their wording.

A test should pin the two phrases under at least two current cultures, en-US and ru-RU, and expect identical text from both. It should cover all twelve months in both forms, since a slip in a table is the likeliest mistake here. Beyond that I would check a daily date that crosses midnight, and also New Year, when converted to local time, and a monthly date at midnight on 1 January in a zone west of UTC, which must still read "январь" with the year it came with. For the handlers, the points to confirm are that "топ-10" appears only for a daily lab award and that the shown and shared texts carry the same period.

@@ -1,7 +1,8 @@
 /*
  * Handles server messages while enabled. OnEnable subscribes to static events of
  * CommonAuthorisedStrategy and BattleStrategy, and OnDisable removes the same handlers. Lab and
- * battle awards show a shareable message box and give the item to the pet. Earned medals are shown
+ * battle awards show a shareable message box and give the item to the pet. The box names the day or
+ * month of the award in Russian, whatever the culture of the device. Earned medals are shown
  * and added one at a time. Each award or medal message ends with a save stamped with the server's
  * time. An exit message returns to the start menu, and a confirmed battle moves to the Battle
  * location.
@@ -13,6 +14,26 @@
 
 
 public class ServerEventListener : BaseGenericSingleton<ServerEventListener> {
+ /// <summary>
+ /// Month names as they follow a day number, January first.
+ /// </summary>
+ private static readonly string[] MonthsAfterDay = {
+  "января", "февраля", "марта",
+  "апреля", "мая", "июня",
+  "июля", "августа", "сентября",
+  "октября", "ноября", "декабря"
+ };
+
+ /// <summary>
+ /// Month names as they stand without a day, January first.
+ /// </summary>
+ private static readonly string[] MonthsAlone = {
+  "январь", "февраль", "март",
+  "апрель", "май", "июнь",
+  "июль", "август", "сентябрь",
+  "октябрь", "ноябрь", "декабрь"
+ };
+
  /// <summary>
  /// Static events outlive this object, so every += here has a matching -= in OnDisable.
  /// </summary>
@@ -37,18 +58,19 @@
   if (e.Item != null) {
    string patternText;
    string patternTextToShare;
-   // A daily award names the local short date. Any other award names the month, using the "MMM"
-   // format of the current culture.
+   var awardPeriod = GetAwardPeriodText(e.AwardDate, e.IsDailyAward);
+   // A daily award is for the top 10 of the day, any other award is for the rating, so the
+   // sentences differ in more than the period.
    if (e.IsDailyAward) {
     patternText = string.Format("Вы первый(ая) в топ-10 миниигры за {0}! Ваш результат: {1} очков. Вы получили:",
-     e.AwardDate.ToLocalTime().ToShortDateString(), e.Points);
+     awardPeriod, e.Points);
     patternTextToShare = string.Format("Я первый(ая) в топ-10 миниигры за {0}! Мой результат: {1} очков.",
-     e.AwardDate.ToLocalTime().ToShortDateString(), e.Points);
+     awardPeriod, e.Points);
    } else {
     patternText = string.Format("Вы первый(ая) в рейтинге миниигры за {0}! Ваш результат: {1} очков. Вы получили:",
-     e.AwardDate.ToString("MMM"), e.Points);
+     awardPeriod, e.Points);
     patternTextToShare = string.Format("Я первый(ая) в рейтинге миниигры за {0}! Мой результат: {1} очков.",
-     e.AwardDate.ToString("MMM"), e.Points);
+     awardPeriod, e.Points);
    }
 
    // The first text is shown to the player and the second is offered for sharing.
@@ -62,23 +84,16 @@
  }
 
  /// <summary>
- /// Same flow as the lab award, with the battle rating ELO as the score.
+ /// Same flow as the lab award, with the battle rating ELO as the score. Daily and monthly awards
+ /// share one wording here; only the period in it differs.
  /// </summary>
  private void CommonAuthorisedStrategy_AwardBattleFighter(object sender, BattleAwardReceivedEventArgs e) {
   if (e.Item != null) {
-   string patternText;
-   string patternTextToShare;
-   if (e.IsDailyAward) {
-    patternText = string.Format("Вы первый(ая) в рейтинге боёвки за {0}! Ваш результат: {1} очков. Вы получили:",
-     e.AwardDate.ToLocalTime().ToShortDateString(), e.ELO);
-    patternTextToShare = string.Format("Я первый(ая) в рейтинге боёвки за {0}! Мой результат: {1} очков.",
-     e.AwardDate.ToLocalTime().ToShortDateString(), e.ELO);
-   } else {
-    patternText = string.Format("Вы первый(ая) в рейтинге боёвки за {0}! Ваш результат: {1} очков. Вы получили:",
-     e.AwardDate.ToString("MMM"), e.ELO);
-    patternTextToShare = string.Format("Я первый(ая) в рейтинге боёвки за {0}! Мой результат: {1} очков.",
-     e.AwardDate.ToString("MMM"), e.ELO);
-   }
+   var awardPeriod = GetAwardPeriodText(e.AwardDate, e.IsDailyAward);
+   var patternText = string.Format("Вы первый(ая) в рейтинге боёвки за {0}! Ваш результат: {1} очков. Вы получили:",
+    awardPeriod, e.ELO);
+   var patternTextToShare = string.Format("Я первый(ая) в рейтинге боёвки за {0}! Мой результат: {1} очков.",
+    awardPeriod, e.ELO);
 
    var messageBox = new MessageBoxShare(patternText, patternTextToShare, e.Item, 0, 0, true);
    MessageBox.Show(messageBox, true);
@@ -87,6 +102,23 @@
   }
 
   SavesManager.SavePet(e.ServerTimestamp);
+ }
+
+ /// <summary>
+ /// Names the period of an award so that it fits after "за": "4 марта 2014 года" for a daily award
+ /// and "март 2014 года" for any other. The result does not depend on the current culture.
+ /// </summary>
+ private static string GetAwardPeriodText(DateTime awardDate, bool isDailyAward) {
+  if (isDailyAward) {
+   // The day is the player's own calendar day.
+   var localDate = awardDate.ToLocalTime();
+   return string.Format("{0} {1} {2} года",
+    localDate.Day, MonthsAfterDay[localDate.Month - 1], localDate.Year);
+  }
+
+  // The month is taken from the date as received. A shift to local time could move the first day
+  // of a month into the month before it.
+  return string.Format("{0} {1} года", MonthsAlone[awardDate.Month - 1], awardDate.Year);
  }
 
  private void CommonAuthorisedStrategy_MedalEarned(object sender, MedalEarnedEventArgs e) {
